The info popup can only be answered with the mouse or touch, apart from Escape, which closes it as a cancel. On desktop builds, a keyboard user who sees "Do you want to overwrite it?", "Are you sure you want to delete the data?" or a plain notice with an Okay button has no key that confirms it. Pressing Enter (Return or keypad Enter) while a popup is open should do what its main button does. That means Okay closes, and Accept, Overwrite or a Delete button confirms. When an Okay button is showing, Enter must never confirm a destructive action.

Each show method in the popup sets the shared popup-open flag, activates the window and turns on the buttons that notice needs. The only keyboard handling is in Update. While the flag is true, Escape calls OnClickClose, which clears warningType and so acts as a cancel. Nothing listens for Enter. A keyboard user can dismiss a confirm dialog but cannot accept it. On a plain notice, Enter does nothing at all.

The class header states how confirmations work. A confirm click only records the request, in warningType or one of the three bool fields, and starts the close animation. OnDisable then carries the request out. So an Enter key never needs to repeat that logic. It only has to call the same public handler the visible button would call: OnClickWarning for Accept, OnClickOverwrite, OnClickDeleteSaveData, OnClickDeleteAllItems, and OnClickClose for Okay. The Okay button is probably wired to OnClickClose, because that is the handler Escape already uses. Routing through these handlers keeps the click sound, the unscaled-time tweens and the deferred action identical to a pointer press.

The open question is how Update knows which button is the main one. One option is to record a pending action in every confirm show method and clear it on close. That spreads the feature across four show methods and adds state that has to stay in step with the buttons. The buttons' own active state already carries this information. As the Awake comment says, every button starts hidden, show methods only switch buttons on, and OnDisable switches them off again. So I read activeSelf on the buttons in a small private method and let Update call it for Return or KeypadEnter. The Escape branch is checked first and the Enter branch is an else-if. If both keys go down in the same frame, cancel wins.

The order of checks matters because buttons are never switched off between two show calls. Suppose a plain notice is shown on top of a confirm dialog without a close in between. Then Okay and, say, Overwrite are both active while Txt_Info holds the newer notice's text. Confirming an overwrite the user has not just read would be wrong. So Okay is checked first, and whenever it is visible Enter only closes. After that come Accept, Overwrite, DeleteSave and DeleteAllItems. The Cancel button is never a target, because Escape already covers cancelling. If no known button is active, Enter does nothing.

Example one: SaveOverwrite is open, so Overwrite and Cancel are active. Today Enter is ignored and the game stays paused at time scale 0. With the new lines, Enter calls OnClickOverwrite. That sets isOverwrite and starts the 0.4 s close, and the save then happens on disable, exactly as if the button had been tapped. Example two: Warning(1) from the game controller shows Accept and Cancel. Enter calls OnClickWarning, which keeps warningType at 1, so the close path leads to Exit. Escape in the same dialog still clears warningType and exits nothing. For LoadEmpty only Okay is active, so Enter closes it, and time resumes as it does for a tap.

During the 0.4 s close animation the popup-open flag is still true and the buttons stay active. A second Enter therefore calls the same handler again. That restarts the tweens, replays the click and sets the same flag again, which matches how a second Escape behaves today. It cannot turn into a different action, because the button states do not change until the component is disabled. One caution remains: pressing Escape after Enter on a Warning dialog still cancels it by clearing warningType, just as a late tap on Cancel would.

Beyond Update and the new private method, I only mend comments that would otherwise be incomplete. The class header says Escape closes whichever notice is open, and it should also mention Enter. The Awake summary should note that the Enter key relies on these active states. No public member changes, so the existing calls to DeleteAllItems(7), Warning(1), DeleteSave, SaveOverwrite, LoadEmpty and the restore notices behave exactly as before.

A play-mode test should open each confirm dialog in turn, press Return, and assert the matching flag or warningType before the close finishes. It should open a plain notice and check that Return closes it. It should open SaveOverwrite and then LoadEmpty without closing, and check that Return does not set isOverwrite. It should also press Escape and Return in the same frame and expect a cancel.

@@ -6,7 +6,7 @@
  * unscaled time and then call CallbackShowOff, which hides it, clears the flag and may resume
  * time. Actions a button confirms are only recorded in warningType and three bool fields, and
  * OnDisable carries them out. The same Singleton flag lets the Escape key in Update close
- * whichever notice is open.
+ * whichever notice is open, and lets the Enter key press that notice's main button.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -55,6 +55,7 @@
     /// <summary>
     /// Every button starts hidden. Show methods only switch buttons on and never off, so this
     /// method and OnDisable are what stop buttons from an earlier popup from staying visible.
+    /// The Enter key reads these active states to decide which button it stands for.
     /// </summary>
     private void Awake()
     {
@@ -79,6 +80,13 @@
             // cancel: it clears warningType, so a Warning dialog dismissed this way never triggers
             // Init or Exit.
             OnClickClose();
+        }
+        // Enter key
+        else if (_singleton.GetShowInfoPopup() == true && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            // Escape is checked first, so pressing both keys in one frame cancels. Like Escape,
+            // a repeat press during the close animation calls the same handler again.
+            OnClickPrimary();
         }
     }
 
@@ -157,6 +165,27 @@
         warningType = -1;
         GO_Window.transform.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InBack).SetUpdate(true);
         GO_Window.GetComponent<Image>().DOFade(0f, 0.4f).SetEase(Ease.Linear).OnComplete(CallbackShowOff).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Presses the main button of the open popup from the keyboard, going through the same
+    /// handler the button uses, so sound, tweens and the deferred OnDisable action are identical.
+    /// </summary>
+    private void OnClickPrimary()
+    {
+        // Okay is checked first: when a notice was shown on top of a confirm dialog, Enter only
+        // closes and never confirms an action whose text is no longer on screen. Cancel is left
+        // to Escape.
+        if (GO_ButtonOkay.activeSelf)
+            OnClickClose();
+        else if (GO_ButtonAccept.activeSelf)
+            OnClickWarning();
+        else if (GO_ButtonOverwrite.activeSelf)
+            OnClickOverwrite();
+        else if (GO_ButtonDeleteSave.activeSelf)
+            OnClickDeleteSaveData();
+        else if (GO_ButtonDeleteAllItems.activeSelf)
+            OnClickDeleteAllItems();
     }
 
     private void OnEnable()
